The Intel HEX text generated for a memory image of more than 64 KB is wrong. Words beyond the first 64 KB come out at the same addresses as words at the start of the image, so a programmer or loader reading the text would overwrite the beginning and never fill the upper part. Every word should land at its true address, and output for smaller images must stay exactly as it is.

writeSector calls writeSectorRecord once, before the loop, and after that emits only data records. startAddress is then reused as the index of the first word in the current chunk and handed to writeLine. The header comment says getNdigitHEX cuts every field to a fixed width, and an Intel HEX data record has only a 16-bit address. So writeLine most likely doubles the index and keeps the low four digits. Once the index reaches 0x8000, the byte address is 0x10000 and the field wraps to 0000, with nothing in the text to say that the upper half has changed.

Take startAddress 0 and an image whose only non-blank word is 0x1234 at index 0x8000, with skipBlanks on. Today the opening type 04 record is followed by :020000003412B8, which is exactly what the same word at index 0 would give. With the new lines, :020000040001F9 comes just before that data record, and the word resolves to byte address 0x10000.

An extra record alone is not enough, because a chunk can straddle the boundary. Chunks need not start on multiples of 8: a zero or blank word restarts them when skipBlanks is set. If index 0x7FFD is blank and the next four words are ordinary values, the present loop puts all four in one record starting at byte address FFFC, running past the end of the block. So the flush condition also has to fire when i is a multiple of 0x8000 and a chunk is open. That gives two words at FFFC, then the new type 04 record, then two words at 0000.

I write the extra record at the moment a chunk opens, not as soon as the loop passes a boundary. By then any earlier chunk has been flushed, so the order is right, and a block whose words are all skipped gets no pointless record. Comparing i / wordsPerBlock with the last announced block also copes with several skipped blocks in a row. The alternative of having GetIntelHEX cut the image into pieces and call writeSector for each would need an offset into the array that writeSector does not take. The base must survive the loop, so the chunk index moves to its own variable, chunkStart, and startAddress keeps its meaning. Adding block << 16 to it raises the upper half by the block number and leaves its low bits treated as they are now.

For len up to 0x8000 the block stays 0 and the only multiple of 0x8000 reached is index 0, where no chunk is open, so the output is identical. Callers with longer images will see additional type 04 records and sometimes a record split in two. Tests should pin down an image of exactly 0x8000 words, the single word at 0x8000, the straddling chunk, a fully blank middle block, and a non-zero upper half in the base address. The comments that speak of a single address record need to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of 16-bit words into Intel HEX text held in memory. GetIntelHEX opens a
  * memory-backed writer and passes it to writeSector, then adds the end-of-file record. writeSector
- * emits one extended-address record and then data records of up to 8 words. With skipBlanks set,
+ * emits data records of up to 8 words, with an extended-address record at the start and another
+ * before the first data of each later 64 KB block that is not left out. With skipBlanks set,
  * -1 words are left out and every 0 word starts a new record. Each record's checksum is built by
  * computeCheckSum from its hex text, and getNdigitHEX pads or cuts every field to a fixed width.
  */
@@ -134,21 +135,29 @@
         }
 
         /// <summary>
-        /// startAddress is only used for the 04 record. After that it holds the index of the first
-        /// word of the current chunk, counted from 0.
+        /// startAddress is only used for the 04 records: each one carries its upper bits plus the
+        /// number of the 64 KB block that follows. chunkStart holds the index of the first word of
+        /// the current chunk, counted from 0.
         /// </summary>
         private static void writeSector(int[] hex, int startAddress, int len, StreamWriter p, bool skipBlanks)
         {
+            // 64 KB, the reach of the 4-digit address in a data record, counted in 16-bit words.
+            const int wordsPerBlock = 0x8000;
+            int block = 0;
+            int chunkStart = 0;
             int chunkLength = 0;
             StringBuilder sbChunk = null;
             writeSectorRecord(startAddress, p);
             for (int i = 0; i < len; ++i)
             {
-                // Flushes when 8 words are buffered. With skipBlanks, it also flushes before any 0
+                // Flushes when 8 words are buffered, and at the start of a 64 KB block, so that no
+                // record runs across the boundary. With skipBlanks, it also flushes before any 0
                 // or -1 word if a chunk is open, so a 0 word always begins a fresh record.
-                if (chunkLength == 8 || (skipBlanks && (hex[i] == 0 || hex[i] == -1) && chunkLength > 0))
+                if (chunkLength == 8
+                    || (i % wordsPerBlock == 0 && chunkLength > 0)
+                    || (skipBlanks && (hex[i] == 0 || hex[i] == -1) && chunkLength > 0))
                 {
-                    writeLine(p, startAddress, chunkLength, sbChunk.ToString(), false);
+                    writeLine(p, chunkStart, chunkLength, sbChunk.ToString(), false);
                     chunkLength = 0;
                     sbChunk = null;
                 }
@@ -161,14 +170,20 @@
                 {
                     if (sbChunk == null)
                     {
+                        // Done only when a chunk opens, so a block of dropped words gets no record.
+                        if (i / wordsPerBlock != block)
+                        {
+                            block = i / wordsPerBlock;
+                            writeSectorRecord(startAddress + (block << 16), p);
+                        }
                         sbChunk = new StringBuilder();
-                        startAddress = i;
+                        chunkStart = i;
                     }
                     sbChunk.Append(HEXGenerator.hexLowHighHEX(hex[i]));
                 }
             }
             if (chunkLength > 0)
-                writeLine(p, startAddress, chunkLength, sbChunk.ToString(), false);
+                writeLine(p, chunkStart, chunkLength, sbChunk.ToString(), false);
         }
 
         /// <summary>
